When the host application is showing a modal dialog, opening a company is put off and handed on for later, but the host context keeps no trace of it. A caller of EnsureIsOpen gets a plain false and cannot tell a postponed open from a failed one. Let callers see which company is still waiting to open on a host, and let them ask for that same open again, with its original new-company setting, once the dialog is gone. Closing, or opening or provisioning a company, must end the wait, so nobody is offered an outdated company.

The case that matters sits in the failure handling of GetDatabaseOnOpen. When reading the association throws a COMException whose message contains "modal dialog", the code logs it, passes an OpenEvent built from details and newDB to IInformDispatcher, and throws OperationCanceledException. After that throw, this object holds nothing about the company it was asked to open. The only record is the event now in the dispatcher's hands.

That is awkward for anyone calling EnsureIsOpen. Its contract is true only when a context is open and Access carries no error, and an exception from the open is only logged. A postponed open therefore comes back as false, exactly like an open that really went wrong. A user interface cannot say "close the dialog and try again" with any confidence, because it does not know that this is the situation.

The new-company setting is a second gap. EnsureIsOpen takes only details, so a caller who simply calls it again has no way to say that the first request was for a new company. The OpenEvent carries newDB, which tells me the value matters to whoever handles the event. A retry offered by this class should repeat the request as it was made, so I keep the details and the flag together and add RetryPendingOpen to use both.

I considered changing what EnsureIsOpen returns, or letting OperationCanceledException through it. Both would alter what present callers get for the same input, and an enum result would break them outright. A read-only PendingOpen property beside the existing members leaves the boolean alone. I also considered keeping the OpenEvent itself, but I would then depend on what it exposes, and the two plain values are already at hand where the event is created.

Where the record is made matters. I set it just before InformApplicationEvent and not after. If the dispatcher ever runs the open during that call, the nested open clears the record, and setting it afterwards would put back a company that is already open. If the dispatcher throws instead, the record stays, which is reasonable: the company is still not open and a retry is the useful next step. The exceptions leaving this branch are the same as today.

The record must also go away at the right moments. CloseDatabase clears it, and since an actual open goes through CloseDatabase first, a fresh attempt starts clean and is recorded again only if the dialog still blocks it. ProvisionDatabase makes its context current directly, so it needs its own clearing; otherwise a retry could close the company that was just provisioned in favour of an older request. I clear it there after the association is written and the lookup updated, so a provisioning that fails before that point leaves the waiting open alone.

Take OpenDatabase for company B with isNew true while a dialog is up, the message containing "modal dialog". Today the caller gets OperationCanceledException and nothing on the context mentions B. With the new code the caller gets the same exception, but PendingOpen returns B's details and the stored flag is true. Calling RetryPendingOpen after the dialog is closed runs OpenDatabase with B and true, PendingOpen becomes null, and the result is true if Access has no error. If the dialog is still there, the retry returns false and PendingOpen is B again.

RetryPendingOpen follows EnsureIsOpen in logging an exception and answering with the state afterwards. With nothing waiting it opens nothing and just reports that state, which suits a user who presses retry right after the dispatcher has done the job. It holds _lock throughout, so the details and the flag are read as a pair. PendingOpen takes no lock, because the lock object is probably shared with other hosts: the manager constructs each context with its _lookup. A display property should not wait for another host's open, and reading one reference is safe.

One limit remains. Clearing the record does not withdraw the event already given to the dispatcher, so a later replay may still arrive, and a retry that is blocked again hands over another event, as any repeated open does now. PendingOpen describes what this context is waiting for, not what the dispatcher has queued. Callers holding only IHostContext will not see the new members either; whether that interface should grow is a separate question, since other implementers would have to be checked.

Tests should use a details stub whose ReadAssociation throws the COMException at first and then succeeds. They should pin that EnsureIsOpen still returns false, that PendingOpen is that stub, and that a blocked retry keeps it with the flag still true in the second event. A successful retry, a CloseDatabase call and a provisioning must each leave PendingOpen null. A COMException with a different message must never set it.

@@ -36,6 +36,13 @@
         /// </summary>
         private object _lock;
         private object _accessLock = new object();
+        /// <summary>
+        /// The open that a modal dialog in the host application has postponed, or null when none
+        /// is waiting. _pendingIsNew has a meaning only while _pendingOpen is set, and both are
+        /// written only under _lock.
+        /// </summary>
+        private IApplicationContextDetails _pendingOpen;
+        private bool _pendingIsNew;
         
 		private AccessContext _access = new AccessContext(false);
         internal QBHostContext(HostInfo host, IDatabaseLookup lookup)
@@ -78,9 +85,19 @@
             }
         }
         /// <summary>
+        /// The company whose open is waiting for a modal dialog to be closed, or null when no open
+        /// is waiting. It is read without _lock, as Current is, so a caller never has to wait for
+        /// an open that is in progress.
+        /// </summary>
+        public IApplicationContextDetails PendingOpen
+        {
+            get { return _pendingOpen; }
+        }
+        /// <summary>
         /// Returns true only when a context is open and Access carries no error. For example, with
         /// company A open and details for B, A is closed and B is opened. If the open throws, the
-        /// exception is only logged, and the result is false when no context was set.
+        /// exception is only logged, and the result is false when no context was set. A postponed
+        /// open also gives false, and PendingOpen is then set.
         /// </summary>
         public bool EnsureIsOpen(IApplicationContextDetails details)
         {
@@ -135,6 +152,9 @@
                     //So that we can connect up the created/found as and go with it.
                     ctx.WriteAssociation();
                     _lookup.Update(ctx);
+                    // This company replaces any open that was still waiting, and CloseDatabase is
+                    // not called here to clear it.
+                    _pendingOpen = null;
                     // The provisioned context becomes current without NotifyOpen, and
                     // RefreshUserRights then rebuilds Access for it.
                     _current = ctx;
@@ -230,6 +250,10 @@
                 if (ex is System.Runtime.InteropServices.COMException && ex.Message.Contains("modal dialog"))
                 {
                     Logger.Error(ex);
+                    // Recorded before the hand-over, so that an open run by the dispatcher during
+                    // this call can still clear it. OpenDatabase already holds _lock here.
+                    _pendingOpen = details;
+                    _pendingIsNew = newDB;
                     ServiceManager.Get<IInformDispatcher>()
                         .InformApplicationEvent(details.HostInfo, new OpenEvent(details, newDB));
                     throw new OperationCanceledException();
@@ -354,10 +378,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Repeats the open held in PendingOpen with its original isNew value, which EnsureIsOpen
+        /// has no way to pass on. Opens nothing when no open is waiting. The result has the same
+        /// meaning as that of EnsureIsOpen.
+        /// </summary>
+        public bool RetryPendingOpen()
+        {
+            lock (_lock)
+            {
+                if (_pendingOpen != null)
+                {
+                    try
+                    {
+                        // OpenDatabase closes first, which clears the pending open. It is recorded
+                        // again if the dialog is still showing.
+                        OpenDatabase(_pendingOpen, _pendingIsNew);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
+                    }
+                }
+
+                return Current != null && !Access.Error;
+            }
+        }
         public void CloseDatabase()
         {
             lock (_lock)
             {
+                // A close, including the one at the start of every open, ends the wait.
+                _pendingOpen = null;
                 if (_current != null)
                 {
                     // Listeners are told about the close while the context is still current.
